The co-op battle does not survive a failure at its turning points. If the monster cannot be set up, the player stays behind the closed transition with the pop-ups already hidden. If something listening for the monster's death throws, the won battle is not ended or rewarded there. If the won text has a broken placeholder or one helper's row fails, the result never shows.

The player should always get back to the co-op pop-ups or on to the result, with the war points kept. These failures should be logged, no longer passed on to whoever raised them.

The weak spots are the moments when the mode passes from one state to another. Each is a run of calls where one at or near the end releases the player, and any exception before it skips that release. I want failures there to cost as little as possible and still be visible in the log.

The worst case is entry. By the time the co-op monster is asked for, both co-op pop-ups and the processing overlay are hidden and the transition has closed over the screen. The only thing that opens it again is the `transitionOutEffect.PlayEffect` call at the end of the callback. If `SpawnCoopMonster` throws, that call is never reached. The player has no scene, no pop-ups and nothing to press.

There is a quieter variant, where the spawn returns normally but `coopMonster` is null. Today the callback carries on, sets `isBattleRunning` to true and opens the transition on a battle with no opponent, and the per-frame code probably fails on the missing monster from then on. So I check for it straight after the spawn and throw an `InvalidOperationException` that names the chosen difficulty. Both variants then take the same way out.

That way out already exists in spirit. `LeaveCoopMode` clears `IsInCoopMode`, hides the scene, shows the two pop-ups and opens the transition. A failed entry needs exactly these steps, minus the closing transition, which has already played. I move them into `ReturnToPopUps` and call it from both places, so the two exits cannot drift apart. Clearing the flag matters beyond this class, because the creature spawning code asks `IsInCoopMode` before it decides what to do.

I keep the hiding of the pop-ups outside the guarded part. When the set-up fails, they are then certain to have been hidden, and showing them again is the right counterpart. `isBattleRunning` stays the last assignment of the set-up, so a failure anywhere earlier leaves it false. If a monster object exists at that point I deactivate it, so that it does not linger behind the pop-ups. After a failed spawn this may be the monster of an earlier battle, which is probably inactive already, so the call should do no harm.

The death handler has a different problem. `OnCoopMonsterDied` is raised first, and the call to `EndBattle`, whose argument also records the kill through `AddCoopMonsterKill`, comes after it. A listener that throws therefore prevents both: the monster is dead, but no points are added and the battle is not closed from there. I could reverse the order, but listeners may rely on being told before the kill is counted, so I keep the order and contain the exception. Listeners behind the failing one are still skipped, as they are now; what changes is that the battle ends and the exception no longer travels up into `MonsterSystem`.

I deliberately leave `AddCoopMonsterKill` unguarded. If it fails, there is no truthful number of war points to show, and inventing zero would hide a lost reward behind a cheerful message. That deserves its own decision.

In `EndBattle` the won text goes through `string.Format` with a translated pattern, and translations are where a brace gets lost. Take the pattern "Won {0 war points" with 12 points: the present line throws a `FormatException`, and since `resultPanel.SetActive(true)` comes later, the panel never opens although the battle has stopped and the bugs are gone. With `GetWonText` the same input gives "Won {0 war points 12". It is ugly, but the player sees the points and can go on. A sound pattern such as "Won {0}" gives "Won 12" both before and after. The logged exception carries the offending pattern and wraps the first one, so the faulty translation is easy to find. I catch only `FormatException` there, because that is the one failure this fallback answers.

The helper rows have the same effect on the panel. Suppose there are three helpers and `Init` throws for the second. Today the loop stops, the third row is never filled and the result stays closed. I put the guard inside the loop instead of around it, so the first and third rows appear as usual and only the second is hidden. I hide it because a half-filled row could show the wrong name or offer thanks to nobody. The row is still activated before `Init`, since a list item may need to be awake to be filled.

I considered one broad guard around the whole of `EndBattle` with the panel opened in a `finally`. It would release the player too, but one bad row would drop every row after it, and a bad pattern would leave the previous battle's text on the panel. Small guards at the calls that can fail independently give a better result for about the same code. I also do not show a new error message on a failed entry: that would need a text in every language, and being back at the pop-ups already lets the player try again.

A few things still have to be checked. The null check assumes that `SpawnCoopMonster` assigns `coopMonster` before it returns; it probably does, as the battle is marked as running in the same callback. Mission tracking listens to `OnEnterCoopMode`, which is raised before the transition, so an entry that fails afterwards still counts for that objective, as it does today.

Tests should pin down the ends, not the log. After a spawn that throws, and after one that yields no monster, `IsInCoopMode` is false, both pop-ups are shown and the opening transition has played once. With a throwing death listener, the kill is still counted and the result opens. With a broken pattern, the text contains the points. With one failing row out of three, the other two are active and the panel is open. An undisturbed battle should behave exactly as before from entry to return.

@@ -40,7 +40,15 @@
         {
             if (monster.type == Monster.Type.CoopNormal || monster.type == Monster.Type.CoopBoss)
             {
-                OnCoopMonsterDied?.Invoke(monster);
+                try
+                {
+                    OnCoopMonsterDied?.Invoke(monster);
+                }
+                catch (Exception exception)
+                {
+                    // A failing listener must not keep the won battle from ending with its war points.
+                    Debug.LogException(exception);
+                }
                 EndBattle(true, MonoSingleton<CoopManager>.Instance.AddCoopMonsterKill(monster));
             }
         };
@@ -50,7 +58,8 @@
     }
 
     /// <summary>Enters the battle: behind the transition, the co-op pop-ups close and the co-op monster of the chosen
-    /// difficulty comes (the special boss once five reptiles are killed), with the lightning bugs and the time.</summary>
+    /// difficulty comes (the special boss once five reptiles are killed), with the lightning bugs and the time. If the
+    /// battle cannot be set up, the player is brought back to the pop-ups.</summary>
     public void EnterCoopMode()
     {
         OnEnterCoopMode?.Invoke();
@@ -60,13 +69,31 @@
             MonoSingleton<PopUpManager>.Instance.HidePopUp(PopUpManager.PopUpType.COOP_REPTILE, true);
             MonoSingleton<PopUpManager>.Instance.HidePopUp(PopUpManager.PopUpType.COOP_MAIN, true);
             MonoSingleton<UIManager>.Instance.HideProcessingOverlay();
-            CoopManager coop = MonoSingleton<CoopManager>.Instance;
-            MonsterSystem.Instance.SpawnCoopMonster(coop.SelectedDifficulty, coop.NormalReptileKillCount >= 5);
-            coopScene.SetActive(true);
-            resultPanel.SetActive(false);
-            Array.ForEach(lightningBugs, bug => bug.SetActive(true));
-            battleTimeLeft = FormulaSettings.Instance.coopVars.battleTime;
-            isBattleRunning = true;
+            try
+            {
+                CoopManager coop = MonoSingleton<CoopManager>.Instance;
+                MonsterSystem.Instance.SpawnCoopMonster(coop.SelectedDifficulty, coop.NormalReptileKillCount >= 5);
+                if (MonsterSystem.Instance.coopMonster == null)
+                {
+                    throw new InvalidOperationException(string.Format("No co-op monster came for the difficulty {0}.", coop.SelectedDifficulty));
+                }
+                coopScene.SetActive(true);
+                resultPanel.SetActive(false);
+                Array.ForEach(lightningBugs, bug => bug.SetActive(true));
+                battleTimeLeft = FormulaSettings.Instance.coopVars.battleTime;
+                isBattleRunning = true;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+                Monster monster = MonsterSystem.Instance.coopMonster;
+                if (monster != null)
+                {
+                    monster.gameObject.SetActive(false);
+                }
+                ReturnToPopUps();
+                return;
+            }
             transitionOutEffect.PlayEffect(null, null);
         }, null);
     }
@@ -74,14 +101,17 @@
     /// <summary>Back from the battle, behind the transition, to the co-op pop-up and the reptile pop-up.</summary>
     private void LeaveCoopMode()
     {
-        transitionInEffect.PlayEffect(() =>
-        {
-            IsInCoopMode = false;
-            coopScene.SetActive(false);
-            MonoSingleton<PopUpManager>.Instance.ShowPopUp(PopUpManager.PopUpType.COOP_MAIN, true);
-            MonoSingleton<PopUpManager>.Instance.ShowPopUp(PopUpManager.PopUpType.COOP_REPTILE, true);
-            transitionOutEffect.PlayEffect(null, null);
-        }, null);
+        transitionInEffect.PlayEffect(ReturnToPopUps, null);
+    }
+
+    /// <summary>With the transition closed: the scene goes, the co-op pop-ups come back and the transition opens.</summary>
+    private void ReturnToPopUps()
+    {
+        IsInCoopMode = false;
+        coopScene.SetActive(false);
+        MonoSingleton<PopUpManager>.Instance.ShowPopUp(PopUpManager.PopUpType.COOP_MAIN, true);
+        MonoSingleton<PopUpManager>.Instance.ShowPopUp(PopUpManager.PopUpType.COOP_REPTILE, true);
+        transitionOutEffect.PlayEffect(null, null);
     }
 
     /// <summary>The tutorial's way in: it counts as entering co-op mode, with no battle.</summary>
@@ -145,6 +175,22 @@
         MonsterSystem.Instance.coopMonster.ReceiveDamage(damage);
     }
 
+    /// <summary>The text of a won battle; a translation with a broken placeholder is shown as it stands, followed by
+    /// the war points.</summary>
+    private static string GetWonText(int warPoints)
+    {
+        string format = Language.Get("ui_coopbattle_textformat_won");
+        try
+        {
+            return string.Format(format, warPoints);
+        }
+        catch (FormatException exception)
+        {
+            Debug.LogException(new FormatException(string.Format("The won text \"{0}\" cannot take the war points.", format), exception));
+            return format + " " + warPoints;
+        }
+    }
+
     /// <summary>The battle is over: the bugs go, and the result tells the war points won, or that the time ran out,
     /// with the helpers, each to be thanked once.</summary>
     private void EndBattle(bool isWon, int warPoints)
@@ -152,7 +198,7 @@
         isBattleRunning = false;
         UpdateBattleTexts();
         Array.ForEach(lightningBugs, bug => bug.SetActive(false));
-        resultText.SetText(isWon ? string.Format(Language.Get("ui_coopbattle_textformat_won"), warPoints) : Language.Get("ui_coopbattle_text_timeup"));
+        resultText.SetText(isWon ? GetWonText(warPoints) : Language.Get("ui_coopbattle_text_timeup"));
         CoopManager coop = MonoSingleton<CoopManager>.Instance;
         List<CoopManager.CoopHelper> helpers = coop.Helpers;
         for (int i = 0; i < helperListItems.Length; i++)
@@ -160,7 +206,16 @@
             helperListItems[i].gameObject.SetActive(i < helpers.Count);
             if (i < helpers.Count)
             {
-                helperListItems[i].Init(helpers[i], coop.ThankToken);
+                try
+                {
+                    helperListItems[i].Init(helpers[i], coop.ThankToken);
+                }
+                catch (Exception exception)
+                {
+                    // One helper's row must not hold back the result.
+                    Debug.LogException(exception);
+                    helperListItems[i].gameObject.SetActive(false);
+                }
             }
         }
         resultPanel.SetActive(true);
